A downloaded ticket can carry several paper ticket numbers, but offers no single text to show for them: reading the inherited single number throws. Screens need one readable line covering every number, without blank entries, and the ticket's JSON must stay as it is.

A downloaded ticket keeps its paper numbers in PaperTicketNumbers, a list of strings that starts out empty. The inherited PaperTicketNumber is no help for showing them, because its comment says that reading throws and that callers must go to the list. Anything that binds to a string therefore has to join the list itself, and each place doing so has to decide again on the separator and on what to do with blank entries.

I want a read-only string on the ticket, PaperTicketNumbersText, computed from the list on each read so it cannot drift from it. Making PaperTicketNumber return the joined text would be the obvious alternative, but the throw is deliberate: code expecting one number would quietly receive several. So that property keeps its behaviour, and only its comment changes to point display code at the new text.

With the list holding "1001", "" and "1002", a plain join on a comma and a space gives "1001, , 1002", while the new text gives "1001, 1002". With a single "1001" it gives just "1001", and with an empty list an empty string. The list has a public setter, and JSON with an explicit null can probably leave it null, so I treat null like an empty list. Order and duplicates stay as they are in the list, since dropping a repeat would hide something about the data.

These tickets travel in lists inside the sync DTOs, and Json.NET writes public getters by default, so an extra computed property would show up in the payload. JsonIgnore keeps it out, and its namespace is already in use here; only System.Linq has to be imported for the filtering. Tests should pin down the mixed blank case, the null list, the preserved order, and that serializing the new property produces no extra field. Whether a ticket serializes cleanly as a whole, given the throwing getter, still has to be checked against the base class, so the last test may need to inspect the contract instead.

@@ -6,6 +6,7 @@
 using SelveVia.DTOs;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace SelveVia.Dto
@@ -53,11 +54,26 @@
 
         public List<string> PaperTicketNumbers { get; set; } = new List<string>();
 
+        /// <summary>
+        /// The paper ticket numbers as one line for display, in list order and separated by a comma
+        /// and a space. Blank entries are skipped; for example "1001", "" and "1002" give
+        /// "1001, 1002". A null or empty list gives an empty string. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public string PaperTicketNumbersText
+        {
+            get
+            {
+                var numbers = PaperTicketNumbers ?? new List<string>();
+                return string.Join(", ", numbers.Where(number => !string.IsNullOrWhiteSpace(number)));
+            }
+        }
+
         public List<string> AssociatedImageUrls { get; set; } = new List<string>();
 
         /// <summary>
-        /// Reading throws so callers must use PaperTicketNumbers; the setter does nothing, so
-        /// assignments are dropped without an exception.
+        /// Reading throws so callers must use PaperTicketNumbers, or PaperTicketNumbersText for
+        /// display; the setter does nothing, so assignments are dropped without an exception.
         /// </summary>
         public override string PaperTicketNumber
         {
